Each upgrade row shows a property's name and a row of level bars, but never says in words what level the property is at or how many levels it has. The bar list has a fixed number of children, so a property whose max is higher than that count cannot show its extra levels at all. The row should show the level progress next to the property name, for example current over max, and a clear max marker once maxed. It should stay correct after every refresh. Screens that want only the plain name should be able to turn it off.

Today the row's name label, m_Text_jieshao, is set once in SetPlayerEntry to propUpgradeInf.name and is never touched again. The only sign of progress is the m_nengliang bar list, which UpdateEnitryLevel walks from the last child backwards. For each index below maxLevel it shows either m_nengliangzhu, when the index is below the current level, or m_nengliangzhu1. For every index at or above maxLevel it hides both. The tick m_duihao replaces the cost button once IsLevelMax returns true.

That bar loop runs for i from 0 to m_nengliang.numChildren minus one and no further. Its length comes from the list's children, not from the property. If Global.GetPlayerPropLevelMax returns 7 for a list with 5 children, levels 6 and 7 have no bar. A player at level 5 of 7 sees five filled bars and a cost button, which looks like a full bar row that still wants money. Nothing on the row says where the player is. Even when the bar count matches, counting filled bars is slow, and a number next to the name is what players expect.

What I want is a level suffix on the name label, such as "Lv.1/3" below max and a max marker at max. It has to be redrawn wherever the bars are redrawn, so it goes into UpdateEnitryLevel. SetPlayerEntry calls that method at its end, and the window calls it again after each Upgrade. The window's free-upgrade path pokes m_duihao, m_Btn_xiaohao, m_Text_yongyoushuliang and m_Btn_mianfei directly but never writes m_Text_jieshao. So a label written by the row itself is not overwritten from outside.

I put the text building in one private method, UpdateLevelText, that takes the current and max level. UpdateEnitryLevel already has both numbers in hand: it computes currentLevel and maxLevel at its top for the bar loop. I call the new method right after `bool isMax = IsLevelMax();` with those two values, which avoids a second lookup. The method decides "max" with the same comparison IsLevelMax uses, currentLevel >= maxLevel. A level that has somehow gone past the max therefore shows the max marker, not something like "Lv.4/3". That matches the tick, which is driven by the same test.

The text comes from two format strings held as private consts next to the existing URL const: "{0} Lv.{1}/{2}" with name, current and max, and "{0} Lv.MAX" with the name. I use string.Format from the standard library. Keeping the formats in constants keeps the wording in one place. I considered adding a separate GTextField for the level. The component binds its seven children strictly by position in ConstructFromXML, though, and a new child would mean changing the package layout. Appending to the existing name label needs no layout change.

The option part is a private showLevelText flag, true by default. A public SetShowLevelText(bool) sets it and redraws the label at once if the row already has an entry. The "has an entry" test is propUpgradeInf != null, because SetPlayerEntry sets playerInf and propUpgradeInf together before anything else reads them. If the setter is called before SetPlayerEntry, only the flag changes. The later SetPlayerEntry then runs UpdateEnitryLevel, which honours the flag. When the flag is off, UpdateLevelText writes the bare propUpgradeInf.name. Turning it off after it was on therefore restores exactly what SetPlayerEntry writes today, rather than leaving a stale suffix behind.

I chose a method over a plain public field because a field would only take effect on the next refresh. A caller toggling it on a visible list would see nothing change until an upgrade happened. The setter redraws only the label, not the bars or buttons, because nothing else depends on the flag.

To feed the setter I need the current and max levels outside UpdateEnitryLevel. I add two public accessors, GetCurrentLevel and GetMaxLevel. They do exactly what IsLevelMax does inline today: fetch the SPlayer by playerInf.id from UserDataManager, then call Global.GetPlayerPropLevel and Global.GetPlayerPropLevelMax with entityType. IsLevelMax then uses them, so the two lookups live in one place and its result is unchanged: still true when currentLevel >= maxLevel. The accessors also let the window read the progress without reaching into Global itself. I leave GetUpgradeConsumeId alone, since it deliberately takes an optional SPlayer to save a lookup.

Here is an example with a property whose name is "Magnet", current level 1 and max 3. Today the label reads "Magnet". After the change it reads "Magnet Lv.1/3" with the default flag. The bars are the same as before: with 5 children, i=0 shows m_nengliangzhu, i=1 and i=2 show m_nengliangzhu1, and i=3 and i=4 hide both. After Upgrade and the window's UpdateEnitryLevel, the level is 2 and the label becomes "Magnet Lv.2/3". At level 3 it reads "Magnet Lv.MAX", while the tick shows and the cost button hides exactly as now.

The case that motivates this is 5 bar children with a max of 7 and current level 5. Today all five bars show filled, the cost button is visible, and the label says only the name. With the change the label says "Magnet Lv.5/7", so the two missing levels are visible in text even though no bar exists for them.

A max of 0 gives current 0 >= 0, so the label shows the max marker. That agrees with the bar loop, which hides every bar since every i >= 0, and with the tick. When the flag is off, every case shows the plain name, as today.

This changes what callers see in one way: the name label now carries the level suffix by default. That difference is the point of the task. The other visible elements keep their current behaviour, since the new call only writes m_Text_jieshao. Upgrade, GetUpgradeConsumeId and the button colour logic keep their signatures and results. SetPlayerEntry still writes the plain name first. UpdateEnitryLevel then replaces it within the same call, so no caller sees the intermediate text. The header comment says SetPlayerEntry calls UpdateEnitryLevel "to draw the bars and buttons" and describes the row as showing the name. I update it to mention the level text and the option to turn it off, so the comment stays accurate.

A test should pin the label at a level below max, exactly at max, and above max, showing the fraction, then the max marker, then the max marker again. It should check that turning the option off on a populated row restores the bare name immediately, and that turning it back on restores the suffix without a refresh. It should check that calling the setter before SetPlayerEntry neither throws nor is lost. Last, it should confirm that IsLevelMax still returns the same values for the level and max pairs above.

@@ -1,8 +1,10 @@
 /*
- * An upgrade row for one property of a player. It shows the property's icon and name, a row of
- * level bars, the cost of the next level, and a tick once the level is maxed. SetPlayerEntry
- * stores the player, maps the row index to a property type, loads that type's PropValueInfoPO and
- * calls UpdateEnitryLevel to draw the bars and buttons. Upgrade raises the matching level on the
+ * An upgrade row for one property of a player. It shows the property's icon and name followed by
+ * its level progress (current over max, or a max marker), a row of level bars, the cost of the
+ * next level, and a tick once the level is maxed. The level progress can be turned off with
+ * SetShowLevelText, which leaves only the name. SetPlayerEntry stores the player, maps the row
+ * index to a property type, loads that type's PropValueInfoPO and calls UpdateEnitryLevel to draw
+ * the bars, the level text and the buttons. Upgrade raises the matching level on the
  * SPlayer from UserDataManager. It does no consume or redraw, so a caller wanting the new state
  * must call UpdateEnitryLevel again.
  */
@@ -20,6 +22,9 @@
 		private PropValueInfoPO propUpgradeInf;
 		public bool isUpgradeItem;				//当前点击的升级物品
 		public bool isAdFree;					//查看广告是否免费(通过点击免费弹出的查看广告面板没有文字显示)
+		private bool showLevelText = true;		//名称后是否显示等级进度
+		private const string LEVEL_TEXT_FORMAT = "{0} Lv.{1}/{2}";
+		private const string LEVEL_MAX_TEXT_FORMAT = "{0} Lv.MAX";
 	    public const string URL = "ui://8y1sjbkpxzq935";
 
 		public global.UI_BJ_icon m_icon;
@@ -51,6 +56,19 @@
 		public PlayerInfoPO GetPlayerInf()
 		{
 			return playerInf;
+		}
+
+		/**
+		 * 设置是否在名称后显示等级进度, 已设置角色时立即刷新名称
+		 **/
+		public void SetShowLevelText(bool show)
+		{
+			showLevelText = show;
+
+			if (propUpgradeInf != null)
+			{
+				UpdateLevelText(GetCurrentLevel(), GetMaxLevel());
+			}
 		}
 
 		public void SetPlayerEntry(PlayerInfoPO inf, int index)
@@ -142,6 +160,9 @@
 
 			bool isMax = IsLevelMax();
 
+			// The name label carries the level progress, so it is redrawn with the bars.
+			UpdateLevelText(currentLevel, maxLevel);
+
 			// Locking greys the cost button and makes it untouchable; unlocking undoes both.
 			if (player.isLock)
 			{
@@ -201,9 +222,8 @@
 		/// </summary>
 		public bool IsLevelMax()
 		{
-			SPlayer player = UserDataManager.GetInstance().GetPlayer(playerInf.id);
-			int currentLevel = Global.GetPlayerPropLevel(player, entityType);
-			int maxLevel = Global.GetPlayerPropLevelMax(playerInf, entityType);
+			int currentLevel = GetCurrentLevel();
+			int maxLevel = GetMaxLevel();
 
 			if (currentLevel >= maxLevel)
 				return true;
@@ -211,6 +231,45 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// The player's current level of this row's property.
+		/// </summary>
+		public int GetCurrentLevel()
+		{
+			SPlayer player = UserDataManager.GetInstance().GetPlayer(playerInf.id);
+			return Global.GetPlayerPropLevel(player, entityType);
+		}
+
+		/// <summary>
+		/// The highest level this row's property can reach for the player.
+		/// </summary>
+		public int GetMaxLevel()
+		{
+			return Global.GetPlayerPropLevelMax(playerInf, entityType);
+		}
+
+		/**
+		 * 在名称后显示等级进度. 与IsLevelMax一致, 等级达到或超过上限时显示MAX;
+		 * 关闭时只显示名称
+		 **/
+		private void UpdateLevelText(int currentLevel, int maxLevel)
+		{
+			if (!showLevelText)
+			{
+				m_Text_jieshao.text = propUpgradeInf.name;
+				return;
+			}
+
+			if (currentLevel >= maxLevel)
+			{
+				m_Text_jieshao.text = string.Format(LEVEL_MAX_TEXT_FORMAT, propUpgradeInf.name);
+			}
+			else
+			{
+				m_Text_jieshao.text = string.Format(LEVEL_TEXT_FORMAT, propUpgradeInf.name, currentLevel, maxLevel);
+			}
+		}
 
 		/**
 		 * 提升角色相应物品的等级
